A package ledger row holds the balance before, the amounts in and out, and the balance after, but nothing ties these figures together. Each caller does the arithmetic itself, and a wrong or forgotten closing figure is kept silently. We want a row to record an incoming or outgoing movement in one step, with closing amount and ticket count worked out and negative movements refused. We also want to ask whether a row's amounts add up, and whether it carries on from the previous row of the same package. Setting fields individually must keep working as today.

The row carries four amounts, ValueBefore, InValue, OutValue and ValueAfter, and two ticket counts, UseNumBefore and UseNumAfter. Every one of them is a plain property over its own field. The comment on ValueBefore says it outright: the class never computes ValueAfter, and 100 before, 20 in and 30 out balance to 90 only if the caller writes it that way. The comment on the counts says the same about them.

That leaves the one rule that makes this a ledger row living outside the row. Callers build a row by assigning its fields one after another, for instance when a package is used or a shared ticket is claimed. Each such place probably repeats the same sum, and each is a place where a sign can be turned round or a field missed.

Take a package with 100 and 5 tickets, from which 30 and 1 ticket are taken. Today a caller sets ValueBefore to 100, UseNumBefore to 5 and OutValue to 30, then has to remember ValueAfter and UseNumAfter. If both are forgotten they stay at 0, and the row claims the package is empty. Nothing in the class can tell that row from a correct one.

I want two things: a way to fill the six figures together, and a way to question a row that already exists. PostIn and PostOut do the first. PostOut(100, 5, 30, 1) sets InValue to 0, OutValue to 30, ValueAfter to 70 and UseNumAfter to 4. PostIn is the mirror image, with the amount and the tickets added instead of taken away.

The obvious alternative is to make ValueAfter a computed property, or to recompute it in the setters of the other amounts. I reject both. A row loaded from storage has to show the closing balance that was saved, even a wrong one, because that is the evidence one goes to a ledger for. Recomputing in setters would also make the result depend on assignment order, and callers that assign ValueAfter first would suddenly get another figure. So the setters stay as they are and the arithmetic is something a caller asks for.

For the second part, IsValueBalanced compares the stored ValueAfter with ValueBefore plus the net of the two sides, which GetValueChange returns. With 100, 20, 30 and 90 the net is -10 and the answer is true; with 110 in ValueAfter it is false. It allows for both sides being filled, since the existing comment treats such a row as legitimate. Decimal comparison ignores trailing zeros, so 90 and 90.00 count as equal and no tolerance is needed.

There is no matching check for the ticket counts, and that is deliberate. The row stores a count before and a count after but no count in or out, so there is no third figure to hold them against. I say so in the comment on UseNumBefore, so that nobody reads a true answer from IsValueBalanced as covering the tickets too.

A row can add up on its own and still be wrong beside its neighbour. IsContinuationOf takes the previous row and answers whether both belong to the same package and whether the opening amount and count equal the earlier closing ones. After the row above closes at 70 and 4, a next row opening at 70 and 4 continues it, and one opening at 100 and 5 does not. Two rows with no package are not treated as related, because two nulls being equal says nothing about a shared history. Choosing which row is the previous one stays with the caller, who has the ordering.

Negative movements need a decision. If PostIn accepted -20, the balance would come out lower while the amount sat in the incoming column, which is a withdrawal recorded on the wrong side. Both methods therefore throw ArgumentOutOfRangeException for a negative amount or a negative count. Zero is allowed for either, since a movement may change the money without changing the number of tickets, or the other way round.

I do not refuse a withdrawal larger than the opening balance. Taking 130 from 100 gives -30, and whether that is permitted is a business rule that belongs where the package itself is handled, not in the record of what happened. The row reports the figure truthfully, and the caller can look at ValueAfter before saving. Refusing it here would be a new policy introduced by a helper.

A failed call should not leave half a movement behind. The arguments are checked first, both closing figures are worked out into locals next, and only then are the six fields assigned. The count is added in a checked expression, so an absurd value throws instead of wrapping round to a plausible negative number. Posting also writes 0 to the side that is not in use, so a row object that gets filled a second time does not keep an amount from the first.

Posting leaves InOutType alone. The direction code has its own set of meanings, and a claim of a shared ticket, for example, is its own type, so plain in or out cannot decide it. I also make the queries methods and not read-only properties. Anything that walks over the properties of the row, such as a grid binding or a serializer, then sees exactly the set it sees today.

One assumption still has to be checked before callers move over: that UseNumBefore and UseNumAfter count the tickets held, so that an outgoing movement lowers them. The names could be taken for a count of uses, which would rise instead. The comment calls them ticket counts and they sit beside the balance, so held tickets is probably right. No existing caller is affected by this, because nothing changes until someone calls the new methods.

The comments that describe the figures as never computed or checked have to be brought into line as well, or they would contradict the class. Tests should pin the 70 and 4 result of the withdrawal, its incoming mirror, the reset of the unused side on a reused row, and a rejected negative that leaves all six figures as they were. They should also cover 90 against 110 for the balance, a matching and a mismatching neighbour, two rows without a package, and a ValueAfter assigned by hand that reads back unchanged even when it does not add up.

@@ -189,9 +189,9 @@
         /// </summary>
         public decimal ValueBefore
         {
-            // ValueBefore, InValue, OutValue and ValueAfter are stored independently. This class
-            // never computes ValueAfter; for example, 100 before, 20 in and 30 out would balance
-            // to 90, but only if the caller writes it that way.
+            // The setters of ValueBefore, InValue, OutValue and ValueAfter store each figure
+            // independently. PostIn and PostOut fill them together, and IsValueBalanced checks
+            // them; for example, 100 before, 20 in and 30 out balance to 90.
             get { return _ValueBefore; }
             set { _ValueBefore = value; }
         }
@@ -200,8 +200,8 @@
         /// </summary>
         public int UseNumBefore
         {
-            // Ticket counts are ints, while the amounts are decimals; UseNumBefore and UseNumAfter
-            // are also stored without any check between them.
+            // Ticket counts are ints, while the amounts are decimals. The row has no in and out
+            // counts, so IsValueBalanced cannot cover UseNumBefore and UseNumAfter.
             get { return _UseNumBefore; }
             set { _UseNumBefore = value; }
         }
@@ -219,7 +219,8 @@
         /// </summary>
         public decimal OutValue
         {
-            // OutValue starts at 0 as well, so the unused side of the row always reads as zero.
+            // OutValue starts at 0 as well. PostIn and PostOut also reset the unused side to 0, so
+            // a row that is filled twice keeps no amount from the first time.
             get { return _OutValue; }
             set { _OutValue = value; }
         }
@@ -228,8 +229,8 @@
         /// </summary>
         public decimal ValueAfter
         {
-            // Stored as given rather than derived, so it holds whatever balance the caller
-            // supplies.
+            // The setter stores the balance as given, so a loaded row shows what was saved even if
+            // it does not add up. Only PostIn and PostOut work it out.
             get { return _ValueAfter; }
             set { _ValueAfter = value; }
         }
@@ -238,6 +239,7 @@
         /// </summary>
         public int UseNumAfter
         {
+            // Stored as given by the setter; worked out by PostIn and PostOut.
             get { return _UseNumAfter; }
             set { _UseNumAfter = value; }
         }
@@ -383,6 +385,88 @@
             set { _OwnerEmpName = value; }
         }
         #endregion
+        #region 出入账计算
+        /// <summary>
+        /// Net amount of the row: InValue less OutValue. Negative when more went out than came in.
+        /// </summary>
+        public decimal GetValueChange()
+        {
+            return _InValue - _OutValue;
+        }
+
+        /// <summary>
+        /// True when the stored ValueAfter equals ValueBefore plus the net amount of the row.
+        /// </summary>
+        public bool IsValueBalanced()
+        {
+            return _ValueAfter == _ValueBefore + GetValueChange();
+        }
+
+        /// <summary>
+        /// True when this row opens with the amount and ticket count that the previous row of the
+        /// same package closed with. Rows without a package never continue each other.
+        /// </summary>
+        public bool IsContinuationOf(TKTicketPackageInOutInfo previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return _TicketPackage != null
+                && _TicketPackage == previous._TicketPackage
+                && _ValueBefore == previous._ValueAfter
+                && _UseNumBefore == previous._UseNumAfter;
+        }
+
+        /// <summary>
+        /// Records an incoming movement: sets the opening figures, InValue and the closing figures,
+        /// and resets OutValue to 0. InOutType is left for the caller to set.
+        /// </summary>
+        public void PostIn(decimal valueBefore, int useNumBefore, decimal value, int useNum)
+        {
+            CheckMovement(value, useNum);
+            Post(valueBefore, useNumBefore, value, 0, useNum);
+        }
+
+        /// <summary>
+        /// Records an outgoing movement, the reverse of PostIn. The closing figures may become
+        /// negative; whether that is allowed is for the caller to decide.
+        /// </summary>
+        public void PostOut(decimal valueBefore, int useNumBefore, decimal value, int useNum)
+        {
+            CheckMovement(value, useNum);
+            Post(valueBefore, useNumBefore, 0, value, -useNum);
+        }
+
+        /// <summary>
+        /// A negative movement would be an entry on the wrong side of the row, so it is refused.
+        /// </summary>
+        private static void CheckMovement(decimal value, int useNum)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (useNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("useNum");
+            }
+        }
+
+        private void Post(decimal valueBefore, int useNumBefore, decimal inValue, decimal outValue, int useNumChange)
+        {
+            // Work out both closing figures first, so that an overflow leaves the row untouched.
+            decimal valueAfter = valueBefore + inValue - outValue;
+            int useNumAfter = checked(useNumBefore + useNumChange);
+
+            _ValueBefore = valueBefore;
+            _UseNumBefore = useNumBefore;
+            _InValue = inValue;
+            _OutValue = outValue;
+            _ValueAfter = valueAfter;
+            _UseNumAfter = useNumAfter;
+        }
+        #endregion
         /// <summary>
         /// Read-only and recomputed from _InOutType on each read.
         /// </summary>
